The autocomplete text of a nomenclature item is fixed: name, article code when there is one, and ID. It never shows the measurement unit, the additional values or the ban on moving the item. Someone picking stock for a movement therefore cannot tell a locked item from a free one, and items that differ only by unit are told apart by ID alone. Callers should be able to choose which details follow the name, and there should be a ready-made, bindable text for movement pickers showing the unit and the ban. The existing autocomplete text must stay exactly as it is.

AutoCompleteDisplayName is the one place here that turns an item into readable text, and it makes every decision itself. It takes the name, or an empty string for a null name, adds the article code if that is non-empty, and always finishes with the ID. A caller has no say in any of this, so a screen that needs one more detail has to build its own string.

The missing details already sit on the same object. MeasurementUnit is a plain string property, IsMoveLocked is a boolean right above the autocomplete property, and the six NomenclatureAddValue properties carry further text. So the gap is purely one of presentation: nothing new has to be read or stored, the object only needs a way to say more about itself.

An example shows the problem. Take an item named "Beacon" with code "B12", ID 7, unit "шт" and IsMoveLocked set to true. The present getter gives "Beacon, Артикул:B12, ID:7". With IsMoveLocked set to false it gives exactly the same text, so a person choosing goods to move gets no hint that one of the two choices is forbidden.

The tempting quick fix is to append the unit and the ban inside AutoCompleteDisplayName. I reject it because that text already has a consumer: the nomenclature import helper assigns it to a table-part title. Changing the property would change that title as a side effect, and probably the text in existing autocomplete fields too. The current result has to remain the current result.

A second option is a separate hand-written getter for movement pickers beside the old one. It would work, but it would repeat the separator, the article label and the rule for empty values, and the two strings could drift apart. I prefer one method that assembles the text from a chosen set of parts, with the existing property becoming a call with a fixed set.

For the choice itself I use a flags enum, WarehouseNomenclatureDisplayParts. Several boolean parameters would read badly at the call site, and every new detail would alter the signature. With flags, a caller combines what it wants, and the two common combinations get names: AutoComplete for article and ID, and Move for the same plus unit and ban. None is valid too and leaves just the name.

A method with an argument is awkward for data-bound controls, which normally take a property name. That is why I also want AutoCompleteMoveDisplayName, a read-only property that asks for the Move set. Movement pickers can then bind to it the way other components can bind to AutoCompleteDisplayName, while code with unusual needs calls GetNomenclatureDisplayName directly.

The order of the parts belongs to the method, not to the caller. It is name, article, unit, additional values, ban, ID. Keeping the article directly after the name and the ID at the very end means the AutoComplete set comes out in today's order, and the new details land between two familiar landmarks. For the locked Beacon, the Move set gives "Beacon, Артикул:B12, Ед. изм.:шт, Перемещение запрещено, ID:7"; the unlocked one gives "Beacon, Артикул:B12, Ед. изм.:шт, ID:7".

The empty name needs care. Today an item with a null name, no code and ID 7 yields ", ID:7", with the leading comma, because the name is replaced by an empty string and the ID is appended after a separator. If I collected only non-empty parts and joined them, the result would become "ID:7", which is tidier but different. So the name always occupies the first slot of the list, even when empty, and joining with ", " reproduces ", ID:7" exactly.

Empty details follow the rule the article code already has: a null or empty value contributes nothing, neither label nor separator. I apply the same IsNullOrEmpty test to the unit and to the additional values, and I do not switch to a whitespace test, since for the article that would alter what a code of blanks shows now. The ban appears only when IsMoveLocked is true, because a note saying that movement is allowed would be noise on most items.

The additional values are shown without labels. This class knows them only by number, and a caption such as "value 3" would tell the user nothing, so the filled ones simply appear in numeric order. With "Red" in the first and "XL" in the third, the name plus AddValues gives "Beacon, Red, XL". They belong to neither named combination, because whether they are meaningful in a picker probably depends on how an installation uses them.

Compatibility looks simple. The existing property keeps its name, type and result, and everything else is additional. The import DTO derives from this class, so it gains the new members as well; the longer name GetNomenclatureDisplayName makes a clash with something inherited or derived less likely, though that is still worth checking at build time. The labels become private constants, so the article and ID texts are each written once, in the same spelling as now.

It is also worth being clear about what this does not do. The ban shown in the text is information for the person choosing and enforces nothing, so whatever check guards a movement remains responsible for it. The text is for reading as well, and no code should parse the ID or the lock state back out of it when both are available as properties.

Tests should first pin the old contract: "Beacon", "B12" and 7 give "Beacon, Артикул:B12, ID:7" even when a unit, additional values and the ban are set, and a null name without a code gives ", ID:7". Then they should cover the Move text for a locked and an unlocked item and for one with no unit, None returning only the name, and AddValues skipping empty entries while keeping their order. One case with all parts requested fixes the overall sequence.

@@ -1,5 +1,6 @@
 using OBBELOR.Libs.Services.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -15,11 +16,64 @@
 namespace DRADELIN.Base.WarehouseNomenclature
 {
     /// <summary>
+    /// Части, которые выводятся после наименования номенклатуры
+    /// </summary>
+    [Flags]
+    public enum WarehouseNomenclatureDisplayParts
+    {
+        /// <summary>
+        /// Только наименование
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Артикул или внутренний номер
+        /// </summary>
+        VendorCode = 1,
+
+        /// <summary>
+        /// Единица измерения
+        /// </summary>
+        MeasurementUnit = 2,
+
+        /// <summary>
+        /// Заполненные доп. значения
+        /// </summary>
+        AddValues = 4,
+
+        /// <summary>
+        /// Отметка о запрете перемещения
+        /// </summary>
+        MoveLock = 8,
+
+        /// <summary>
+        /// ID номенклатуры
+        /// </summary>
+        Id = 16,
+
+        /// <summary>
+        /// Набор для компонентов автозаполнения
+        /// </summary>
+        AutoComplete = VendorCode | Id,
+
+        /// <summary>
+        /// Набор для выбора номенклатуры при перемещении
+        /// </summary>
+        Move = AutoComplete | MeasurementUnit | MoveLock
+    }
+
+    /// <summary>
     /// Номенклатура
     /// </summary>
     public class WarehouseNomenclature : WarehouseNomenclatureHolder
     {
         #region Variables
+
+        private const string DisplaySeparator = ", ";
+        private const string VendorCodeLabel = "Артикул:";
+        private const string MeasurementUnitLabel = "Ед. изм.:";
+        private const string MoveLockMark = "Перемещение запрещено";
+        private const string IdLabel = "ID:";
 
         private string _measurementUnit;
         private string _vendorCode;
@@ -67,6 +121,9 @@
             get { return BaseObjectTypes.WarehouseNomenclature; }
         }
 
+        /// <summary>
+        /// Единица измерения, выводится в тексте для выбора при перемещении
+        /// </summary>
         public string MeasurementUnit
         {
             get { return _measurementUnit; }
@@ -97,28 +154,25 @@
         public bool IsMoveLocked { get; set; }
 
         /// <summary>
-        /// Отображаемое значение в компонентах автозаполнения
+        /// Отображаемое значение в компонентах автозаполнения: наименование, артикул и ID
         /// </summary>
         public string AutoCompleteDisplayName
         {
             get
             {
-                // A null name is treated as empty so the concatenation below never starts from
-                // null.
-                var result = BaseObjectName ?? "";
-                if (!string.IsNullOrEmpty(VendorCode))
-                {
-                    // The article part is only added when the code is non-empty, so an item
-                    // without a code shows just name and ID.
-                    result += ", Артикул:" + VendorCode;
-                }
-
-                // The ID is always appended, even when the name and article code are empty; for a
-                // name "Beacon", code "B12" and ID 7 this gives "Beacon, Артикул:B12, ID:7".
-                result += string.Format(", {0}{1}", "ID:", BaseObjectId);
-
-                return result;
-            }
+                // For a name "Beacon", code "B12" and ID 7 this gives
+                // "Beacon, Артикул:B12, ID:7".
+                return GetNomenclatureDisplayName(WarehouseNomenclatureDisplayParts.AutoComplete);
+            }
+        }
+
+        /// <summary>
+        /// Отображаемое значение для выбора номенклатуры при перемещении: дополнительно выводятся
+        /// единица измерения и отметка о запрете перемещения
+        /// </summary>
+        public string AutoCompleteMoveDisplayName
+        {
+            get { return GetNomenclatureDisplayName(WarehouseNomenclatureDisplayParts.Move); }
         }
 
         #region Доп свойства с расширенным функционалом - группы
@@ -153,6 +207,20 @@
         public string NomenclatureAddValue6 { get { return AddValue6; } set { AddValue6 = value; } }
 
         /// <summary>
+        /// Заполненные доп. значения номенклатуры в порядке их номеров
+        /// </summary>
+        private IEnumerable<string> GetFilledAddValues()
+        {
+            var values = new[]
+            {
+                NomenclatureAddValue1, NomenclatureAddValue2, NomenclatureAddValue3,
+                NomenclatureAddValue4, NomenclatureAddValue5, NomenclatureAddValue6
+            };
+
+            return values.Where(value => !string.IsNullOrEmpty(value));
+        }
+
+        /// <summary>
         /// При сохранении будет проверяться на заполненность, если не заполнено, то будет выдана ошибка
         /// </summary>
         public bool NomenclatureIsRequiredAddValue1 { get { return IsRequiredAddValue1; } set { IsRequiredAddValue1 = value; } }
@@ -182,6 +250,47 @@
         /// </summary>
         public bool NomenclatureIsRequiredAddValue6 { get { return IsRequiredAddValue6; } set { IsRequiredAddValue6 = value; } }
         #endregion
+        #endregion
+
+        #region Display
+        /// <summary>
+        /// Наименование номенклатуры с выбранными частями через запятую
+        /// </summary>
+        /// <param name="parts">Части, которые выводятся после наименования; пустые пропускаются</param>
+        public string GetNomenclatureDisplayName(WarehouseNomenclatureDisplayParts parts)
+        {
+            // The name always takes the first place, even when it is null or empty, so an item
+            // without a name still starts with the separator.
+            var result = new List<string> { BaseObjectName ?? "" };
+
+            if ((parts & WarehouseNomenclatureDisplayParts.VendorCode) != 0 && !string.IsNullOrEmpty(VendorCode))
+            {
+                result.Add(VendorCodeLabel + VendorCode);
+            }
+
+            if ((parts & WarehouseNomenclatureDisplayParts.MeasurementUnit) != 0 && !string.IsNullOrEmpty(MeasurementUnit))
+            {
+                result.Add(MeasurementUnitLabel + MeasurementUnit);
+            }
+
+            if ((parts & WarehouseNomenclatureDisplayParts.AddValues) != 0)
+            {
+                result.AddRange(GetFilledAddValues());
+            }
+
+            if ((parts & WarehouseNomenclatureDisplayParts.MoveLock) != 0 && IsMoveLocked)
+            {
+                result.Add(MoveLockMark);
+            }
+
+            // The ID closes the text whatever other parts are requested.
+            if ((parts & WarehouseNomenclatureDisplayParts.Id) != 0)
+            {
+                result.Add(IdLabel + BaseObjectId);
+            }
+
+            return string.Join(DisplaySeparator, result);
+        }
         #endregion
 
         #region DataBaseUtilities
